The decoration data can list every row of a type, but it cannot say which of those rows a given player has already waited long enough for. Each caller has to work that out from the registration time and the row's waiting span. We want to ask for the decorations of one type whose waiting time has passed for a given registration time and moment, in table order. Existing lookups must stay as they are.

Today the lookup by type ends in one of two ways: it returns the list stored in byDecorationTable, or a new empty list when the type has no rows. Neither result takes time into account, so a caller who wants only the decorations a player has waited for must do the date arithmetic for each row. DecorationDBEntity already does this for a single decoration, adding timeAfterStart to the player's registerTime to get the date from which unlocking is allowed. The rule depends only on a row's own value and two dates, so the row is a natural home for it, and the manager can then apply it to a whole type.

I want two small pieces: a check on the row that takes the registration time and the current moment, and a manager method that collects the rows of a type passing that check. Passing the moment in, rather than reading a clock inside, leaves the choice of server or local time with the caller and makes the result repeatable in a test. The two dates have to be on the same clock, because DateTime subtraction ignores their kind; I state that in the comment.

For the comparison I prefer elapsed time against timeAfterStart over building the unlock date first. The answer is the same wherever the date can be built, but adding a huge span to a registration time can exceed DateTime.MaxValue and throw, while subtracting two dates always fits in a TimeSpan. The exact moment counts as reached, so a zero span passes right at registration. If the given moment lies before registration, the elapsed time is negative and a zero-span row does not pass.

Take a Main_BG row with id 7 and a timeAfterStart of one day, and a player registered on 1 March at 10:00. The present lookup returns that row whatever the time is. With the new method, asking at 09:59 on 2 March gives 23 hours 59 minutes elapsed and an empty list; asking at 10:00 gives exactly one day and a list holding row 7. A test should pin both sides of that boundary, the order of several passing rows, and a type with no rows, which gives an empty list.

The filtered result has to be a fresh list. The existing lookup hands out the stored list itself, so removing rows from it in place would damage the index for everyone else, including the decoration popup, which reads byDecorationTable directly. The new method judges waiting time only: it says nothing about ownership, startingStatus or the diamond price, and its comment should say so, lest someone take it for a complete unlock check. Nothing existing changes its result, and the row gains a method rather than a serialized member, so the stored contract stays as it is.

@@ -52,6 +52,17 @@
                 return id;
             }
         }
+
+        /// <summary>
+        /// True once timeAfterStart has passed since registerTime; the exact moment counts.
+        /// Both times must be on the same clock, since their DateTimeKind is not compared.
+        /// </summary>
+        public bool isTimeUnlockReached(DateTime registerTime, DateTime now)
+        {
+            // Comparing spans instead of adding to registerTime keeps a very long timeAfterStart
+            // from running past DateTime.MaxValue.
+            return now - registerTime >= this.timeAfterStart;
+        }
     }
 
 
@@ -99,5 +110,23 @@
             }
             return new List<DecorationExcelEntity>();
         }
+
+        /// <summary>
+        /// Returns the rows of a type whose timeAfterStart has passed for a player registered at
+        /// registerTime, in index order. Only the time is judged, not startingStatus, the diamond
+        /// cost or what the player owns. The list is always new, so callers may change it freely.
+        /// </summary>
+        public List<DecorationExcelEntity> getTimeUnlockedListByType(DecorationType dType, DateTime registerTime, DateTime now)
+        {
+            List<DecorationExcelEntity> unlocked = new List<DecorationExcelEntity>();
+            foreach (var decoration in this.getListByType(dType))
+            {
+                if (decoration.isTimeUnlockReached(registerTime, now))
+                {
+                    unlocked.Add(decoration);
+                }
+            }
+            return unlocked;
+        }
     }
 }
